In the lane cut pattern dialog, a border or gap value that would make the lanes too narrow is dropped silently. While the operator is still in the box, it goes on showing the typed number, although the lanes use another one, and OK saves those lanes. Text that is not a number behaves much the same way.

Operators should see at once that what they typed is not in use, with a short hint on hover. OK should be unavailable while that lasts. Leaving the box should bring back the value in use. Which values are accepted must not change.

The three text boxes for the left border, the right border and the gap share one pattern. On each text change the handler remembers the old field value, parses the new text with ToFLoad, asks CheckLanesDimensionsOK whether the lanes stay wide enough, restores the old value if they do not, and calls updating. Nothing in that path tells the operator which way the check went.

The comment in the left border handler names the awkward case itself: updating writes the old value back into the box unless the box has keyboard focus. Someone typing on a physical keyboard always has the focus in that box, so this is the normal case. The refused number stays on screen, looking like any accepted one, while the layout is built from a different number.

An example shows how far apart the two can be. Take a format width of 1000, borders of 10 and 20, a gap of 5, three lanes and a BasedUnitDivider of 1. The operator replaces the left border with 900, one digit at a time. The 9 gives lanes about 320.3 wide and is accepted, and so is 90, at about 293.3. With 900 the width is (1000 - 920 - 10) / 3, about 23.3, which is below 50, so the field falls back to 90.

Under the present lines the box then reads 900 and the border in use is 90, which is neither the number typed nor the 10 it started from. Pressing OK at that moment saves lanes built with 90. Under the new lines the box turns red as soon as the last zero is typed, its tooltip reads "23.3 mm < 50.0 mm" (the decimal sign follows the culture), OK is greyed out, and leaving the box makes it show 90.0.

I could mark the box simply when CheckLanesDimensionsOK fails, but that misses other ways in which text and layout part company. ToFLoad turns text it cannot parse into 1.0, and a border typed while the lanes have unequal widths probably has no effect, because the lanes are not rebuilt in that mode. So ShowInputState asks a broader question after updating has run: does the text in the box stand for the value now in use? That covers every case without repeating mode logic in each handler.

The comparison needs some slack. ToFLoad goes through float, and the right border is probably worked out again from lane coordinates, so exact equality would raise false alarms. The boxes are filled with one decimal, so I treat a difference of less than 0.05 in displayed units as equal. An accepted 12.3 then passes despite float rounding, while a refused 900 against 90 clearly does not.

The mark applies only while the box has keyboard focus. Without focus, updating has already rewritten the text with the value in use, and one-decimal rounding can put that text exactly half a step away from the real value. Marking there could grey out OK with no later focus loss to free it. The price is that a value arriving from the touch keyboard while the box is unfocused still springs back without a mark, as it does now. Whether the box has the focus at that point on a touch panel has to be checked on a device.

Leaving the box has to end the state, otherwise OK could stay locked. InputTextBox_LostKeyboardFocus writes the used value into the refused box under the _isUpdate guard, so the write is not parsed as new input, and then clears the mark. It touches only that one box. A full updating call would also work, but it would probably rebind the grid in the middle of a click that has just moved the focus there. Since leaving always clears the mark, at most one box can carry it, and a single _refusedBox field is enough.

A message box on refusal would also inform the operator, and the dialog does use such boxes. But the check runs on every keystroke, so a popup would interrupt typing halfway through a number. Changing the text colour is calmer. I choose the foreground over the border brush because common text box templates draw their own border colour while focused, which would hide the mark exactly when it matters.

The tooltip should need no translation, since the texts that go through FindResource live outside this class. For a width refusal it compares the resulting width with the minimum. Otherwise it gives the value in use, such as "= 1.0 mm" for an emptied box when the divider is 1. The resulting width is rounded down to one decimal, so 49.96 appears as 49.9 and the hint never claims that 50.0 is less than 50.0. The hint has to be taken before the old value is restored, because it is computed from the same fields.

OK now depends on two things, so the assignment in SetDialogIsEditable moves to a small method that combines DlgIsEditable with the absence of a refused box. A read-only order therefore keeps OK disabled whatever happens to the marks. The box's own foreground and tooltip are remembered as local values and put back, or cleared if there were none, so any styling of the dialog survives.

The acceptance rule itself stays as it is. The formula moves into LaneWidthFromInputs so that the check and the hint cannot drift apart, and the literal 50 becomes MinLaneWidth. In the example a left border of 820 gives exactly 50 and is still accepted, since the comparison remains greater than or equal. The job manager creates the dialog, sets DataServer and calls ShowDlg with the first selected reel, and none of that is affected.

One visible side effect is that emptying a box in order to type a new number turns it red for a moment. I think that is right: an empty box already stands for 1.0 in internal units today, and an operator who stops there should not save it unknowingly. The first accepted digit clears the mark again.

A test should pin down the typed sequence 9, 90, 900 with the values above: OK enabled after the first two, disabled after the third, and the box reading 90.0 once the focus leaves. It should also cover an emptied box, correcting 900 back to 90 without leaving it, the exact limit of 820, a border typed with unequal lanes, and a read-only order in which OK never becomes available.

@@ -62,6 +62,20 @@
         private double _betweenarea;
         private double _laneWitdh;
         /// <summary>
+        /// Narrowest lane width, in internal units, that the inputs may lead to.
+        /// </summary>
+        private const double MinLaneWidth = 50;
+        /// <summary>
+        /// The focused text box whose text does not stand for the value in use, or null. Leaving
+        /// the box ends this state, so there is never more than one.
+        /// </summary>
+        private TextBox _refusedBox;
+        /// <summary>
+        /// Local foreground and tooltip of _refusedBox from before it was marked.
+        /// </summary>
+        private object _unmarkedForeground;
+        private object _unmarkedToolTip;
+        /// <summary>
         /// The combo box offers 1 to MaxLanes - 1 lanes, which is 24 with the value set in the
         /// constructor.
         /// </summary>
@@ -101,6 +115,11 @@
             _useTouchpad = ((App)Application.Current).Configuration.UseTouchpad;
             CutPatternCtrl.UseTouchpad = _useTouchpad;
             CutPatternCtrl.IsRewind = false;
+
+            // Leaving a box with a refused value brings back the value in use.
+            BetweenTextBox.LostKeyboardFocus += InputTextBox_LostKeyboardFocus;
+            LeftBorderTextBox.LostKeyboardFocus += InputTextBox_LostKeyboardFocus;
+            RightBorderTextBox.LostKeyboardFocus += InputTextBox_LostKeyboardFocus;
         }
 
         /// <summary>
@@ -172,6 +191,7 @@
         {
             if (!_isUpdate)
             {
+                string hint = null;
                 // In unequal-width mode the gap text is not parsed, yet the inputs are still
                 // refreshed below.
                 if (_sameWide)
@@ -183,10 +203,12 @@
                     _betweenarea = ToFLoad(BetweenTextBox.Text, BasedUnitDivider);
                     if (!CheckLanesDimensionsOK())
                     {
+                        hint = LaneWidthHint();
                         _betweenarea = oldBetweenarea;
                     }
                 }
                 updating();
+                ShowInputState(BetweenTextBox, hint);
             }
         }
 
@@ -219,13 +241,16 @@
                 double oldLeftborder = _leftborder;
                 // Text that cannot be parsed becomes 1.0 in internal units through ToFLoad.
                 _leftborder = ToFLoad(LeftBorderTextBox.Text, BasedUnitDivider);
+                string hint = null;
                 // A rejected border is rolled back, and updating then writes the old value back
-                // into the box unless it has keyboard focus.
+                // into the box unless it has keyboard focus. A focused box is marked instead.
                 if (!CheckLanesDimensionsOK())
                 {
+                    hint = LaneWidthHint();
                     _leftborder = oldLeftborder;
                 }
                 updating();
+                ShowInputState(LeftBorderTextBox, hint);
             }
         }
 
@@ -254,11 +279,14 @@
             {
                 double oldRightBorder = _rightborder;
                 _rightborder = ToFLoad(RightBorderTextBox.Text, BasedUnitDivider);
+                string hint = null;
                 if (!CheckLanesDimensionsOK())
                 {
+                    hint = LaneWidthHint();
                     _rightborder = oldRightBorder;
                 }
                 updating();
+                ShowInputState(RightBorderTextBox, hint);
             }
 
         }
@@ -413,19 +441,115 @@
             RightBorderTextBox.IsEnabled = DlgIsEditable;
             LaneWidthCheckBox.IsEnabled = DlgIsEditable;
             CoordinateDataGrid.IsEnabled = DlgIsEditable;
-            OK_Button.IsEnabled = DlgIsEditable;
-        }
-
-        /// <summary>
-        /// Computes the width each lane would get after both borders and the lanes-1 gaps, and
-        /// accepts only widths of at least 50 internal units. Example: width 1000, borders 10 and
-        /// 20, gap 5 and 3 lanes give (1000 - 30 - 10) / 3 = 320, so the values pass.
+            SetOkButtonIsEnabled();
+        }
+
+        /// <summary>
+        /// Computes the width each lane would get after both borders and the lanes-1 gaps.
+        /// Example: width 1000, borders 10 and 20, gap 5 and 3 lanes give
+        /// (1000 - 30 - 10) / 3 = 320.
+        /// </summary>
+        private double LaneWidthFromInputs()
+        {
+            return (_formatWidth - (_rightborder + _leftborder)
+                        - (_betweenarea * (_lanesCount - 1))) / _lanesCount;
+        }
+
+        /// <summary>
+        /// Accepts the current fields only when each lane gets at least MinLaneWidth.
         /// </summary>
         private bool CheckLanesDimensionsOK()
         {
-            double check = (_formatWidth - (_rightborder + _leftborder)
-                        - (_betweenarea * (_lanesCount - 1))) / _lanesCount;
-            return (check >= 50) ? true : false;
+            return LaneWidthFromInputs() >= MinLaneWidth;
+        }
+
+        /// <summary>
+        /// Compares the lane width of the current fields with the minimum, e.g.
+        /// "23.3 mm < 50.0 mm". Must be called before a refused value is rolled back.
+        /// </summary>
+        private string LaneWidthHint()
+        {
+            // Rounded down, so that a width just below the minimum is not shown as the minimum.
+            double width = Math.Floor(LaneWidthFromInputs() / BasedUnitDivider * 10) / 10;
+            return width.ToString("N1") + " " + BasedUnit + " < "
+                + (MinLaneWidth / BasedUnitDivider).ToString("N1") + " " + BasedUnit;
+        }
+
+        /// <summary>
+        /// The value the lanes currently use for the given input box, in displayed units.
+        /// </summary>
+        private double UsedValue(TextBox box)
+        {
+            if (box == LeftBorderTextBox) { return _leftborder / BasedUnitDivider; }
+            if (box == RightBorderTextBox) { return _rightborder / BasedUnitDivider; }
+            return _betweenarea / BasedUnitDivider;
+        }
+
+        /// <summary>
+        /// Marks the box when its text does not stand for the value in use, otherwise takes the
+        /// mark away. Called after updating, which has already rewritten a box without focus.
+        /// </summary>
+        private void ShowInputState(TextBox box, string hint)
+        {
+            double entered;
+            // The boxes are filled with one decimal, so smaller differences do not count.
+            bool isUsed = double.TryParse(box.Text, out entered)
+                && Math.Abs(entered - UsedValue(box)) < 0.05;
+
+            if (isUsed || !box.IsKeyboardFocused)
+            {
+                ClearRefusedInput();
+                return;
+            }
+            if (_refusedBox != box)
+            {
+                ClearRefusedInput();
+                _refusedBox = box;
+                _unmarkedForeground = box.ReadLocalValue(TextBox.ForegroundProperty);
+                _unmarkedToolTip = box.ReadLocalValue(TextBox.ToolTipProperty);
+            }
+            box.Foreground = System.Windows.Media.Brushes.Red;
+            // Without a width problem the tooltip names the value in use.
+            box.ToolTip = hint ?? "= " + UsedValue(box).ToString("N1") + " " + BasedUnit;
+            SetOkButtonIsEnabled();
+        }
+
+        private void ClearRefusedInput()
+        {
+            if (_refusedBox != null)
+            {
+                RestoreLocalValue(_refusedBox, TextBox.ForegroundProperty, _unmarkedForeground);
+                RestoreLocalValue(_refusedBox, TextBox.ToolTipProperty, _unmarkedToolTip);
+                _refusedBox = null;
+                SetOkButtonIsEnabled();
+            }
+        }
+
+        private void RestoreLocalValue(TextBox box, DependencyProperty property, object value)
+        {
+            if (value == DependencyProperty.UnsetValue) { box.ClearValue(property); }
+            else { box.SetValue(property, value); }
+        }
+
+        /// <summary>
+        /// OK is available only for editable orders and while no box shows an unused value.
+        /// </summary>
+        private void SetOkButtonIsEnabled()
+        {
+            OK_Button.IsEnabled = DlgIsEditable && _refusedBox == null;
+        }
+
+        private void InputTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (box == _refusedBox)
+            {
+                // The guard keeps the restored text from being parsed as new input.
+                _isUpdate = true;
+                box.Text = UsedValue(box).ToString("N1");
+                _isUpdate = false;
+                ClearRefusedInput();
+            }
         }
 
         private void FillInLaneParameters()
